While the mapping carries the VML renderer's matrix, points, extents and signs go through that matrix, but transforms converted to target coordinates still go through the plain page-height flip. Inside a scaled viewport, a shape's translation, or a turn about any point but the origin, therefore lands in the wrong place. Make converted transforms agree with converted points in every case, including those whose input space is flipped about another height. A viewport collapsed to zero must still give finite values. Without a carried matrix, as in the SVG renderer, results must stay as they are.

The class answers one question, where an SVG coordinate lands in the target, and it answers it in two ways. MapX, MapY, MapDeltaX, MapDeltaY and MapNegate each test whether a matrix is carried and use its M11, M22 and offsets if so, or the flip about half of PageHeight if not. Conjugate and ConjugateFlipped never make that test. They build both of their flips from a height alone, so a carried matrix has no influence on them.

That is harmless while nothing is carried, because the flip then is the mapping. Once a matrix is carried the two halves of the class disagree. The doc comment on Conjugate promises a transform given in SVG coordinates as it acts on target coordinates, and the target coordinates are whatever MapX and MapY produce. With a viewport scale in force those are scaled, while the conjugated transform still moves things by unscaled amounts.

A small case shows it. Take PageHeight 100 and concatenate a scaling by 2 in both directions. The mapping becomes 2x for x and 100 - 2y for y. Let the shape's transform be a translation by (10, 5), and take the SVG point (3, 4). Transforming first gives (13, 9), which maps to (26, 82), and that is where the point belongs.

Under the present lines the point itself is mapped to (6, 92). The conjugated transform takes 92 back to 8 with the page flip, adds the translation to reach (16, 13), and flips again to (16, 87). In matrix terms it is a translation by (10, -5) where (20, -10) is needed. The distance is right in SVG units and wrong in target units.

Some transforms hide this. A quarter turn about the SVG origin under the same equal scaling comes out right, because such a turn commutes with a uniform scale and the two flips here share a height. With scales of 2 and 1 it no longer does: (3, 4) belongs at (-8, 97), but today's conjugate sends its mapped position (6, 96) to (-4, 94). So a test built only on turns about the origin with equal scales would pass and prove nothing.

The correct form is the general conjugation: undo the mapping in force, apply the transform, then apply the mapping in force. For the example, the inverse takes (6, 92) back to (3, 4), the translation gives (13, 9), and the mapping gives (26, 82). The plain flip is simply the case with scales 1 and -1 and offsets 0 and PageHeight.

I could patch Conjugate alone with another null test, but that adds one more copy of a decision already repeated in the mapping methods, and that repetition is how the conjugations were left behind. I prefer to state the mapping once, as a scale and an offset per axis, and let points, extents, signs and conjugated transforms all read those four values. They have to be computed on each read, because PageHeight is a public field that can change at any time, so a stored copy could go stale.

Building a matrix for every MapX call would also unify things, but it would allocate an object for each coordinate of a path. Scalars avoid that, and a matrix is then made only where two transforms really are multiplied. MapSize can stay on TransformDistance: a length has no axis, so it cannot be expressed with one of the two scales.

The inverse is easy because the carried matrix is documented as a flip and scalings with no turn. Its scales are the reciprocals and its offsets are the negated offsets divided by the scales. I build the forward matrix for conjugation from the same four values and not from the carried matrix itself, so that it is exactly what MapX and MapY do to a point. The comment on the field should say that a turn would be ignored there, since more now rests on that assumption. Concatenate, on the other hand, must keep multiplying the carried matrix whole when there is one.

The results without a carried matrix must not move. With PageHeight 100 the inverse has scales 1 and -1 and offsets 0 and 100, the same numbers as the present unflip matrix. Writing each offset as zero minus the quotient keeps the x offset a plain zero instead of a negative one. For MapX, multiplying by 1 and adding 0 returns the same number; the only trace is that a negative zero becomes an ordinary zero, which compares equal. MapY computes the same difference as before.

ConjugateFlipped needs care because its input space is deliberately not the mapping's. The unit square of a gradient is flipped with height 1, so its first step must remain the flip about the given height. Only its last step, into target coordinates, should follow the mapping in force. RenderContext passes 1 there, and the comment on the carried matrix says the SVG renderer never sets one, so that path keeps its numbers. With a matrix carried, the method's result does change, in line with Conjugate.

Dividing by a scale brings in a case that today's code does not have: a viewport of zero width or height. Its inverse would hold infinities or NaN, and those would probably end up in the output. Such a mapping puts every point on a line or a single point, so no conjugate can be correct. Handing the transform back as given is finite and simple, and I would rather do that than throw while rendering a degenerate shape.

The caller that will notice is the VML renderer, which passes the result of Conjugate straight to the canvas's ConcatMatrix. What still has to be checked there is that the matrix it passes really is in the SVG coordinates of the current viewport, as the contract says, and has not been pre-scaled to make up for the old behaviour. If it calls Conjugate before any matrix is carried, nothing changes for it. No signature changes, so both renderers should compile untouched.

The test worth having is a property check: for a mapping and a transform, mapping the transformed point must equal applying the conjugated transform to the mapped point. I would run it with no matrix, with equal scales and with unequal scales, using a translation, a turn about an off-origin centre and a skew. Beside it I would pin the exact flip results for PageHeight 100, the height 1 variant with and without a carried matrix, and finite output for a zero scale.

@@ -9,30 +9,55 @@
 	/// sense and turns them for the flipped frame itself (turned here as well, every arc came out as
 	/// the other arc of the ellipse, mirrored). RenderContext sets PageHeight to the sum of the
 	/// target's bottom and top (UpdatePageHeight).
+	/// The flip is the mapping only while no matrix is carried; one that is carried takes its place,
+	/// for the points, extents and signs as well as for the transforms that Conjugate and
+	/// ConjugateFlipped bring into target coordinates.
 	/// </summary>
 	internal class MatrixMapping : IPathConverter<double, double>
 	{
 		public double PageHeight;
 
-		// A matrix carried (the VML renderer's: a flip and scalings, no turn) maps the values in place of the flip.
+		// The mapping as it stands, a scale and an offset for each axis: the flip about y = PageHeight / 2,
+		// or in its place the matrix carried (the VML renderer's: a flip and scalings, no turn). Points,
+		// extents, signs and conjugated transforms all read it from here, so that they cannot disagree.
+		private double ScaleX
+		{
+			get { return transform == null ? 1d : transform.M11; }
+		}
+
+		private double ScaleY
+		{
+			get { return transform == null ? -1d : transform.M22; }
+		}
+
+		private double ShiftX
+		{
+			get { return transform == null ? 0d : transform.OffsetX; }
+		}
+
+		private double ShiftY
+		{
+			get { return transform == null ? PageHeight : transform.OffsetY; }
+		}
+
 		public double MapX(double value)
 		{
-			return transform == null ? value : transform.M11 * value + transform.OffsetX;
+			return ScaleX * value + ShiftX;
 		}
 
 		public double MapY(double value)
 		{
-			return transform == null ? PageHeight - value : transform.M22 * value + transform.OffsetY;
+			return ScaleY * value + ShiftY;
 		}
 
 		public double MapDeltaX(double value)
 		{
-			return transform == null ? value : transform.M11 * value;
+			return ScaleX * value;
 		}
 
 		public double MapDeltaY(double value)
 		{
-			return transform == null ? -value : transform.M22 * value;
+			return ScaleY * value;
 		}
 
 		public double MapSize(double value)
@@ -42,7 +67,7 @@
 
 		public double MapNegate(double value)
 		{
-			return transform == null || transform.M22 < 0 ? -value : value;
+			return ScaleY < 0 ? -value : value;
 		}
 
 		public bool MapFlag(bool value)
@@ -59,29 +84,60 @@
 		}
 
 		/// <summary>
-		/// A transform given in SVG coordinates, as it acts on target coordinates: unflip, apply,
-		/// flip again.
+		/// A transform given in SVG coordinates, as it acts on target coordinates: undo the mapping
+		/// as it stands (the flip, or the matrix carried), apply, map again. A point mapped and then
+		/// put through the result lands where the transformed point is mapped to.
 		/// </summary>
 		public Matrix2 Conjugate(Matrix2 matrix)
 		{
-			return ConjugateFlipped(matrix, PageHeight);
+			// A viewport collapsed to nothing cannot be undone, and has no area to place:
+			// the transform goes back as given, which keeps infinities out of the output.
+			if (ScaleX == 0d || ScaleY == 0d)
+			{
+				return matrix;
+			}
+			return Matrix2.Multiply(Matrix2.Multiply(FromTarget(), matrix), ToTarget());
 		}
 
 		/// <summary>
 		/// As Conjugate, for a transform whose input space is flipped about y = height / 2 instead
-		/// (the unit square of an objectBoundingBox gradient is flipped with height 1).
+		/// (the unit square of an objectBoundingBox gradient is flipped with height 1). Only the input
+		/// side differs: the result goes into target coordinates by the mapping as it stands.
 		/// </summary>
 		public Matrix2 ConjugateFlipped(Matrix2 matrix, double height)
 		{
 			Matrix2 unflip = new Matrix2(1d, 0d, 0d, -1d, 0d, height);
-			Matrix2 flip = new Matrix2(1d, 0d, 0d, -1d, 0d, PageHeight);
-			return Matrix2.Multiply(Matrix2.Multiply(unflip, matrix), flip);
+			return Matrix2.Multiply(Matrix2.Multiply(unflip, matrix), ToTarget());
+		}
+
+		/// <summary>
+		/// The mapping as it stands, as a matrix: what MapX and MapY do to a point.
+		/// </summary>
+		private Matrix2 ToTarget()
+		{
+			return new Matrix2(ScaleX, 0d, 0d, ScaleY, ShiftX, ShiftY);
+		}
+
+		/// <summary>
+		/// The inverse of ToTarget, from target coordinates back to SVG's. Neither scale may be zero.
+		/// The flip is its own inverse, and comes out as itself.
+		/// </summary>
+		private Matrix2 FromTarget()
+		{
+			double scaleX = ScaleX;
+			double scaleY = ScaleY;
+			// Subtracted from zero, not negated: an offset of 0 stays 0 and does not become -0.
+			double shiftX = 0d - ShiftX / scaleX;
+			double shiftY = 0d - ShiftY / scaleY;
+			return new Matrix2(1d / scaleX, 0d, 0d, 1d / scaleY, shiftX, shiftY);
 		}
 
 		/// <summary>
 		/// The matrix the VML renderer (Layout.SvgRenderer) keeps on its mapping: its flip and the
 		/// viewport scalings of the shapes it is inside, saved in each shape's state and put back
-		/// when the shape ends. The SVG renderer never sets it.
+		/// when the shape ends. The SVG renderer never sets it. It must hold no turn or skew: points
+		/// and conjugated transforms read only its scales and offsets (ScaleX, ScaleY, ShiftX,
+		/// ShiftY), and the inverse that Conjugate needs is made from these alone.
 		/// </summary>
 		private Matrix2 transform;
 
@@ -108,7 +164,7 @@
 		/// </summary>
 		public void Concatenate(Matrix2 matrix)
 		{
-			transform = Matrix2.Multiply(matrix, transform ?? new Matrix2(1d, 0d, 0d, -1d, 0d, PageHeight));
+			transform = Matrix2.Multiply(matrix, transform ?? ToTarget());
 		}
 	}
 
